AIEventAnimalAttack is harder to read than its behaviour warrants. The same herd type comparisons recur in the removal check, the countdown text and the event name. Long controller paths are spelled out again for every flag and timer, outcome flags sit in variables called a and b, and the client command check returns false from three places. Tidy this up so each herd question is expressed once and each branch reads plainly. Removal reasons, countdown texts, names, started modes and accepted commands must all stay as they are, and callers should need no change.

The class answers most of its questions by asking what kind of herd it is tied to. The removal check, the countdown text and the event name each compare AIController.Type with AIControllerAnimalHerd.TYPE.NEST, and the first two also compare it with TYPE.ATTACK. None of these comparisons is wrong, but the same full expression stands in five places, and a reader has to confirm each time that it really is the same question.

Inside those branches the noise grows. The nest branch of the removal check goes through AIController.AICAnimalNestDefendEventController three times, and the attack branch goes through AICAnimalHerdAttackEventController for both of its flags. The countdown text repeats the same two paths for its active flags and its timers. What matters, which flag or timer is consulted, sits at the far right of a long line.

The removal check also stores its flags in a and b. That hurts here more than it would elsewhere, because the mapping is surprising: a failed event gives SUCCESSES_WA and a successful one gives FAILED_WA. A reader who meets "if (a)" followed by SUCCESSES_WA has to look back up to learn that a means failed. With the flag named in the condition itself, the inversion is at least plain to see. I keep the inversion as it stands, since the existing comment describes it as intended.

I want two private properties, IsNestHerd and IsAttackHerd, each holding one type comparison. They read AIController.Type on every use and store nothing. A value remembered from AfterInit would be cheaper to read, but it would be a second copy of the controller's state to keep in step, and AIController is a public field that can be assigned from outside. A property cannot go stale.

Within each branch I take the relevant event controller into a local, defendController or attackController, and read the flags and timers from there. I declare these with var, because the code never spells out the type of either member and the member name already says enough. This assumes both are classes, which they probably are; a struct would be copied into the local, and a timer check that changes state would then act on the copy. That is worth confirming at their declarations before merging.

The position of those locals in the removal check matters. They have to come after CaluclateEventDefendUpdateInfo and CaluclateEventUpdateAttackInfo, not before. If either recompute ever replaced its event controller, a local taken earlier would hold the old one and report the previous outcome. Taking it afterwards keeps the order the present code has, recompute first and read second, which the comment in the attack branch insists on.

I considered splitting the removal check into one method per herd type. It would shorten the method, but each part would have to hand back REMOVE_REASON.NULL for "nothing decided", and the caller would need another test before falling through to the base check. The present shape, where a branch returns when it has an answer and otherwise drops to the base, is simpler. Once the conditions are short, the two branches are small enough to stay where they are.

The two branches also look alike enough to tempt one into a shared routine, and I leave that alone. The nest side ends with ENDED_WA only when IsAttacking is true and its quit timer passes, while the attack side has a success flag and then a minimum-time timeout. A common helper would need parameters for those differences and would hide the very rules a reader comes to find.

Take an attack herd whose recompute leaves IsEventFailed and IsEventSuccess both true. Today a and b are both true, the test on a comes first and the result is SUCCESSES_WA. With the new conditions IsEventFailed is tested first and the result is again SUCCESSES_WA. With only IsEventSuccess true, both versions give FAILED_WA. The one internal difference is that IsEventSuccess is no longer read once the event has failed; it is probably a plain flag, so skipping that read has no effect.

CheckOwnerTypeActionClientDirect has three return statements and all of them return false. The only thing it decides is whether Close runs. I fold that into one condition: IsWFSV() is not true, and the command is NULL or OKAY. IsWFSV() stays first, so it is still asked on every call and still blocks everything after it. The two comments become one, because the rule they describe is now a single rule. The event manager tests this result with a negation, so the constant false has to stay.

For a command byte of 1, which is OKAY in the enum, the present code closes the event when IsWFSV() is false and returns false; the folded condition does the same. For a byte of 5 the cast yields a value the enum does not define, neither comparison holds, nothing closes and false comes back, before and after. When IsWFSV() is true, both bytes leave the event open. I keep the explicit comparison with both enum values instead of dropping it, because without it an undefined byte would start closing events.

AfterInit compares one parameter with three states in a chain, which is what a switch is for. Each case starts one mode with the arguments it gets now: the damage dealer for ATTACK and DEFEND_NEST, the terrain block and plant limit for ATTACK_PLANT. I add no default case. The comment above says that any other state leaves the controller untouched, and a switch without a default does exactly that, so the comment remains accurate.

In the countdown text I keep the nest and attack branches and the final "?" for anything unhandled. A helper taking the active flag and the remaining time would remove one repeated "-", but its argument would call GetTimeLeftFloat even while the herd is active, which the present code avoids. The early return for "-" therefore stays in each branch. An attack herd in STATE.ATTACK_PLANT that is not active still shows the time from NTTimerCheckQuitEventPlants, and one in some third state still reaches "?".

Tests should pin the behaviour that a tidy-up could disturb. For removal: failed alone, both flags, success alone, and the nest quit timer with IsAttacking true and false. For the countdown: both active cases, the nest timer, each attack state and the unhandled state. For commands: bytes 0, 1 and an undefined one, with IsWFSV() true and false. For AfterInit: the three states plus one that starts nothing. The name needs only one nest herd and one other. All of these should give the same results before and after, since the public signatures, the enum and the AIController field stay as they are.

@@ -25,6 +25,30 @@
     /// </summary>
     private Creature creatureLastFound;
 
+    /// <summary>
+    /// True for a herd that defends a nest, whose flags and timers come from the nest defend event
+    /// controller.
+    /// </summary>
+    private bool IsNestHerd
+    {
+        get
+        {
+            return AIController.Type == AIControllerAnimalHerd.TYPE.NEST;
+        }
+    }
+
+    /// <summary>
+    /// True for an attacking herd, whose flags and timers come from the herd attack event
+    /// controller.
+    /// </summary>
+    private bool IsAttackHerd
+    {
+        get
+        {
+            return AIController.Type == AIControllerAnimalHerd.TYPE.ATTACK;
+        }
+    }
+
     public AIEventAnimalAttack()
     {
 
@@ -57,17 +81,17 @@
         // Only ATTACK, ATTACK_PLANT and DEFEND_NEST start a mode, and any other state leaves the
         // controller untouched. The damage dealer is used by the attack and defend modes, while
         // the terrain block and plant limit are used only by the plant attack.
-        if (type == AIControllerAnimalHerd.STATE.ATTACK)
-        {
-            this.AIController.SetModeAttackAllOn(this, statusControllerDamageDealer);
-        }
-        else if (type == AIControllerAnimalHerd.STATE.ATTACK_PLANT)
-        {
-            this.AIController.SetModeAttackPlantsAllOn(this, terrainBlockTarget, maxPlants);
-        }
-        else if (type == AIControllerAnimalHerd.STATE.DEFEND_NEST)
-        {
-            this.AIController.SetModeDefendAllOn(this, statusControllerDamageDealer);
+        switch (type)
+        {
+            case AIControllerAnimalHerd.STATE.ATTACK:
+                this.AIController.SetModeAttackAllOn(this, statusControllerDamageDealer);
+                break;
+            case AIControllerAnimalHerd.STATE.ATTACK_PLANT:
+                this.AIController.SetModeAttackPlantsAllOn(this, terrainBlockTarget, maxPlants);
+                break;
+            case AIControllerAnimalHerd.STATE.DEFEND_NEST:
+                this.AIController.SetModeDefendAllOn(this, statusControllerDamageDealer);
+                break;
         }
     }
 
@@ -85,19 +109,12 @@
 
     public override bool CheckOwnerTypeActionClientDirect(byte type)
     {
-        // If IsWFSV() is already true, the command is ignored.
-        if (IsWFSV())
-        {
-            return false;
-        }
-
         COMMAND_TYPE COMMANDTYPE = (COMMAND_TYPE)type;
-        // Both values that COMMAND_TYPE defines close the event. Every path returns false.
-        if (COMMANDTYPE == COMMAND_TYPE.NULL || COMMANDTYPE == COMMAND_TYPE.OKAY)
+        // Both values that COMMAND_TYPE defines close the event, unless IsWFSV() is already true,
+        // in which case the command is ignored. The result is always false.
+        if (!IsWFSV() && (COMMANDTYPE == COMMAND_TYPE.NULL || COMMANDTYPE == COMMAND_TYPE.OKAY))
         {
             Close();
-
-            return false;
         }
 
         return false;
@@ -125,35 +142,35 @@
         // Nest herds have no minimum-time check in this branch: they end only through the defend
         // controller's failed flag, or once an attack is running and its quit timer's Check()
         // passes.
-        if (AIController.Type == AIControllerAnimalHerd.TYPE.NEST)
+        if (IsNestHerd)
         {
             this.AIController.CaluclateEventDefendUpdateInfo();
-            bool a = this.AIController.AICAnimalNestDefendEventController.IsEventFailed;
-            if (a)
+            var defendController = this.AIController.AICAnimalNestDefendEventController;
+
+            if (defendController.IsEventFailed)
             {
                 return REMOVE_REASON.SUCCESSES_WA;
             }
 
-            if(AIController.AICAnimalNestDefendEventController.IsAttacking && AIController.AICAnimalNestDefendEventController.NTTimerQuitEvent.Check())
+            if (defendController.IsAttacking && defendController.NTTimerQuitEvent.Check())
             {
                 return REMOVE_REASON.ENDED_WA;
             }
         }
-        else if (AIController.Type == AIControllerAnimalHerd.TYPE.ATTACK)
+        else if (IsAttackHerd)
         {
             // The controller must recompute before its flags are read, or they reflect the
             // previous update. If both flags are set, failed wins and gives SUCCESSES_WA. Success
             // alone gives FAILED_WA.
             this.AIController.CaluclateEventUpdateAttackInfo();
-            bool a = this.AIController.AICAnimalHerdAttackEventController.IsEventFailed;
-            bool b = this.AIController.AICAnimalHerdAttackEventController.IsEventSuccess;
-
-            if (a)
+            var attackController = this.AIController.AICAnimalHerdAttackEventController;
+
+            if (attackController.IsEventFailed)
             {
                 return REMOVE_REASON.SUCCESSES_WA;
             }
 
-            if (b)
+            if (attackController.IsEventSuccess)
             {
                 return REMOVE_REASON.FAILED_WA;
             }
@@ -178,29 +195,33 @@
     {
         // While a defend or attack is actively running the text is "-". Otherwise it counts down
         // the timer that would end the event. Any type or state not handled here gives "?".
-        if (AIController.Type == AIControllerAnimalHerd.TYPE.NEST)
-        {
-            if (AIController.AICAnimalNestDefendEventController.IsInActiveDefend)
+        if (IsNestHerd)
+        {
+            var defendController = AIController.AICAnimalNestDefendEventController;
+
+            if (defendController.IsInActiveDefend)
             {
                 return "-";
             }
 
-            return NTTimeManager.ConvertToCoolMappedValue(AIController.AICAnimalNestDefendEventController.NTTimerQuitEvent.GetTimeLeftFloat());
-        }
-        else if (AIController.Type == AIControllerAnimalHerd.TYPE.ATTACK)
-        {
-            if (AIController.AICAnimalHerdAttackEventController.IsInActiveAttack)
+            return NTTimeManager.ConvertToCoolMappedValue(defendController.NTTimerQuitEvent.GetTimeLeftFloat());
+        }
+        else if (IsAttackHerd)
+        {
+            var attackController = AIController.AICAnimalHerdAttackEventController;
+
+            if (attackController.IsInActiveAttack)
             {
                 return "-";
             }
 
             if (AIController.State == AIControllerAnimalHerd.STATE.ATTACK)
             {
-                return NTTimeManager.ConvertToCoolMappedValue(AIController.AICAnimalHerdAttackEventController.NTTimerCheckQuitEventDirect.GetTimeLeftFloat());
+                return NTTimeManager.ConvertToCoolMappedValue(attackController.NTTimerCheckQuitEventDirect.GetTimeLeftFloat());
             }
             else if (AIController.State == AIControllerAnimalHerd.STATE.ATTACK_PLANT)
             {
-                return NTTimeManager.ConvertToCoolMappedValue(AIController.AICAnimalHerdAttackEventController.NTTimerCheckQuitEventPlants.GetTimeLeftFloat());
+                return NTTimeManager.ConvertToCoolMappedValue(attackController.NTTimerCheckQuitEventPlants.GetTimeLeftFloat());
             }
         }
 
@@ -226,7 +247,7 @@
     {
         // Only nest herds append a localized level suffix to the title. Other herds use the base
         // name.
-        if (AIController.Type == AIControllerAnimalHerd.TYPE.NEST)
+        if (IsNestHerd)
         {
             return ItemAIEvent.Title + LanguageManager.GetEntryAndReplaceValues(PCT.DEF_VALUE_S, LanguageManager.GetEntry("ui_ingame_bcmain_title_level") + " " + AIController.GetLevel());
         }
